Assigning to `Description` on an `AchievementClass` is silently ignored: the property accepts a value, then goes on returning the old text. Anyone who lets a user correct a description loses the correction with no sign of it.

Make the assignment count, so that `Description`, `DescriptionAttribute` and `ToString` all give the new text. Callers also need to tell whether the description really differs from what was there before, to go back to that, and to put a changed description into the class's own data row. A row belonging to another class must be refused, and an unchanged description must leave its row alone.

The `Description` property offers a setter whose body is empty. The comment above it admits as much: assigning has no effect. The getter returns `m_Description.Value`, and nothing in the setter touches `m_Description`, so a caller writes a value, gets no exception, and reads the old text back. That is the worst way for a property to refuse a write. The class implements `IIDCodeDescriptionEntity`, which probably demands the setter, so taking it away is not a real option. It has to work.

Making it work raises the question of how to fill a `StringAttribute`. In this class the values come in through `SqlBinding.BindAttribute`, which `populate` calls with a row, a column name and an attribute. I want an assigned description to pass through that same door. Whatever the binding does with text or with a database null when a class is loaded then also happens when a description is assigned, and the two cannot drift apart. A small private helper builds a one-column table, puts the text in a row and binds it to a new attribute.

The obvious shortcut is a plain string field that overrides the attribute when it is set. I reject it because `DescriptionAttribute` is public and hands out `m_Description`. With an override, `Description` would give the new text and `DescriptionAttribute` the old one, and code that works with the attribute would miss the correction. The new text has to live in the attribute itself.

Binding into the existing attribute object is the next candidate, and it has two drawbacks. It destroys the earlier value, which I need for comparing and for going back. It also depends on the binding clearing an attribute when the column is null, which I would have to check first. With a fresh attribute each time, a null assignment starts from an empty attribute and cannot leave the previous text behind. The price is that somebody who took a reference from `DescriptionAttribute` before the assignment still holds the earlier object, so callers should ask for the attribute again after assigning.

So the setter builds the new attribute first, then moves the current one to `m_LoadedDescription` if no edit is pending, and then installs the new one. Building first means that a failure in the binding leaves the object as it was. Keeping only the first attribute matters when a description is assigned twice: the second assignment must not turn the first one into the starting point.

Take a class loaded with the id 7, the code HON and the description Honours. Under the present lines, assigning Honours Programme runs an empty block, and both `Description` and `ToString` still give Honours. Under the new lines the same assignment keeps the Honours attribute in `m_LoadedDescription` and puts Honours Programme in `m_Description`. `Description` gives Honours Programme, and so does `ToString`, because it simply returns `Description`. That also suits the combo boxes, which should show the corrected text when they next ask for it.

An edit form tends to assign every field on closing, whether or not the user touched it. I therefore do not want an assignment alone to count as a change. `IsDescriptionChanged` compares the two attribute values at the moment it is asked. If Honours is assigned to the class above, an earlier attribute is held but the values are equal, so the answer is false. If Honours Programme is assigned and then Honours again, the answer is also false, which is what a caller deciding whether to save wants to know.

The comparison sits in the property and not in the setter for a second reason. A class made with the parameterless constructor has no attributes bound, and what `Value` does on such an attribute is still to be checked. Today an assignment to an empty entry is harmless, and it should stay so. The setter therefore never reads `Value`; only the question whether something changed does, along with the getter that reads it already.

Going back is then a matter of putting the held attribute back and clearing the field. `RevertDescription` does nothing when no edit is pending, so a cancel button can call it without asking first. It restores the very attribute object that was there before, not a copy rebuilt from its text.

Being able to edit is of little use if the text never gets back to the data. The class is filled from a `DataRow`, and the collection of achievement classes builds its items in just that way, so the row is the natural place to return the description to. `WriteDescription` takes the row as an argument. I prefer this to holding on to the row from the constructor, since that would keep a whole table alive for every class item and tie the object to a row that may since have been replaced. Sending the row on to the database stays with whoever owns it.

Taking a row from outside opens the door to a mix-up: a description written into some other class's record would be quiet damage. The row's `class_id` is therefore bound to an `IntegerAttribute` and compared with `ID` before anything is written. For the class with id 7, a row whose id is 8 brings an `ArgumentException`, the row is untouched and the edit is still pending. Using the binding for this check avoids guessing the numeric type of the column.

When the ids match, the description is written only if it really differs. Assigning a value to a `DataRow` column can mark the row as modified even when the text is equal, and an unneeded update would follow. After the call the held attribute is dropped, so the current text becomes the starting point and `IsDescriptionChanged` answers false. A null text becomes `DBNull.Value` in the row, through the same helper that feeds the binding.

The public setter of `DescriptionAttribute` needs a decision as well. It replaces `m_Description` outright. If an edit were pending and the held attribute stayed, a later `RevertDescription` would throw away the attribute the caller had just supplied. I treat a supplied attribute as a new starting point and clear `m_LoadedDescription` there. Without a pending edit that assignment behaves as it does now. The column names become constants because `description` and `class_id` are now used for writing or checking as well as for loading, and `code` joins them so that `populate` reads evenly.

The collection looks its items up by code, and the code is not affected, so that lookup keeps finding the same item after an edit. What remains to be checked is whether some caller assigns `Description` today and unknowingly relies on nothing happening. Tests should pin down the Honours example for all three ways of reading the text, two assignments followed by a revert, a same-text assignment that leaves an accepted row unmodified, a null assignment, the refusal of a row with another id, and an attribute supplied while an edit is pending.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -9,12 +10,21 @@
     {
         #region Attributes
 
+        private const string ClassIdColumn = "class_id";
+        private const string CodeColumn = "code";
+        private const string DescriptionColumn = "description";
+
         private IntegerAttribute m_Class_Id =
             new IntegerAttribute(InformationDomainEnum.AbstractCollection);
 
         private StringAttribute m_Code =
             new StringAttribute(true, InformationDomainEnum.AbstractCollection);
 
+        /// <summary>
+        /// The description from before the pending edit, null while no edit is pending.
+        /// </summary>
+        private StringAttribute m_LoadedDescription;
+
         private StringAttribute m_Description =
             new StringAttribute(true, InformationDomainEnum.AbstractCollection);
 
@@ -38,6 +48,8 @@
             }
             set
             {
+                // A supplied attribute is a new starting point, so a pending edit is dropped.
+                m_LoadedDescription = null;
                 m_Description = value;
             }
         }
@@ -75,6 +87,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds a description attribute from text, using the same binding that loads it.
+        /// </summary>
+        /// <param name="text">The description, or null for none.</param>
+        private static StringAttribute createDescription(string text)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(DescriptionColumn, typeof(string));
+
+            DataRow row = table.NewRow();
+            row[DescriptionColumn] = toColumnValue(text);
+
+            StringAttribute attribute =
+                new StringAttribute(true, InformationDomainEnum.AbstractCollection);
+            SqlBinding.BindAttribute(row, DescriptionColumn, attribute);
+            return attribute;
+        }
+
+        /// <summary>
+        /// Returns the value a text column holds for the text, DBNull when it is null.
+        /// </summary>
+        private static object toColumnValue(string text)
+        {
+            return text == null ? (object)DBNull.Value : text;
+        }
+
 
         /// <summary>
         /// Populates the class data from the row in the database.
@@ -82,9 +120,9 @@
         /// <param name="dataRow">The datarow that has the attribute binding.</param>
         private void populate(DataRow dataRow)
         {
-            SqlBinding.BindAttribute(dataRow, "class_id", m_Class_Id);
-            SqlBinding.BindAttribute(dataRow, "code", m_Code);
-            SqlBinding.BindAttribute(dataRow, "description", m_Description);
+            SqlBinding.BindAttribute(dataRow, ClassIdColumn, m_Class_Id);
+            SqlBinding.BindAttribute(dataRow, CodeColumn, m_Code);
+            SqlBinding.BindAttribute(dataRow, DescriptionColumn, m_Description);
         }
 
         #endregion
@@ -100,7 +138,8 @@
         }
 
         /// <summary>
-        /// The setter does nothing, so assigning a description has no effect.
+        /// The current description. An assigned description stays a pending edit
+        /// until it is written to a row or reverted.
         /// </summary>
         public string Description
         {
@@ -110,7 +149,24 @@
             }
             set
             {
-
+                StringAttribute edited = createDescription(value);
+                if (m_LoadedDescription == null)
+                {
+                    m_LoadedDescription = m_Description;
+                }
+                m_Description = edited;
+            }
+        }
+
+        /// <summary>
+        /// True while a pending edit gives a description that differs from the earlier one.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get
+            {
+                return m_LoadedDescription != null
+                    && m_LoadedDescription.Value != m_Description.Value;
             }
         }
 
@@ -132,5 +188,40 @@
         {
             return Description;
         }
+
+        /// <summary>
+        /// Drops a pending edit and goes back to the description from before it.
+        /// </summary>
+        public void RevertDescription()
+        {
+            if (m_LoadedDescription != null)
+            {
+                m_Description = m_LoadedDescription;
+                m_LoadedDescription = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed description to the row of this class and ends the pending edit.
+        /// An unchanged description leaves the row untouched.
+        /// </summary>
+        /// <param name="row">The datarow of this class.</param>
+        /// <exception cref="ArgumentException">The row belongs to another class.</exception>
+        public void WriteDescription(DataRow row)
+        {
+            IntegerAttribute rowId =
+                new IntegerAttribute(InformationDomainEnum.AbstractCollection);
+            SqlBinding.BindAttribute(row, ClassIdColumn, rowId);
+            if (rowId.Value != ID)
+            {
+                throw new ArgumentException("The row belongs to another achievement class.", "row");
+            }
+
+            if (IsDescriptionChanged)
+            {
+                row[DescriptionColumn] = toColumnValue(Description);
+            }
+            m_LoadedDescription = null;
+        }
     }
 }
